The start-up checks that can refuse a run are only tested at the moment they refuse. Three gates are covered this way: the minimum-version gate, the SKU-settings fetch and the Kongregate account service. Nothing shows that a failure stays with its own run, so the next start-up could still be stuck on an old refusal and no test would catch it. The version gate is also only tested one build below the minimum; the build exactly at the minimum is never tried. Please cover recovery on the next run for each of these gates, and the exact minimum as an accepted build.

Three tests end with a failed start-up at these gates and stop there. StartUpStopsWithTheUpdateTextsBelowTheMinimumVersion serves settings whose minimum version is one above the build, then checks that initialiseSucceeded is false and the update texts are shown. StartUpStopsWhenTheSettingsCannotBeLoaded sets Server.Error to "503 Service Unavailable" and checks the fixed error message. The Kongregate test ends by setting OnlineAccounts.Error to "ERR_API_IS_NOT_AVAILABLE" and checking the maintenance texts. Each asserts the refusal. None asserts what happens once the cause is gone.

That gap matters for a start-up path. A refusal recorded on a singleton, or written into the save folder, would survive EngineHost.Reset. The header already says the data folder is kept across Reset so that a second run reads the first run's save. So the "second run" pattern the file uses elsewhere fits here too: clear the cause, reset the engine, start again and expect a normal start-up.

The version gate has a second hole. The only case is buildNumber + 1, which checks that "below the minimum" is refused. If the comparison used less-than-or-equal, a build exactly at the minimum would be told to update. The current test would still pass. One test at exactly buildNumber settles which side of the boundary the equal case falls on.

Both version tests, and the recovery step inside the existing one, need the same steps: read the shipped SKUSettings.json, overwrite versions.minimum, and store the result under the APP_ID, SKU_ID, ENVIRONMENT triple. Today those three lines sit inline in one test. Copying them three times would let the key or the file path drift between copies, so I am moving them into one private static helper next to Text. The helper takes the minimum as a JToken. The existing line assigns BuildInfoSettings.Instance.buildNumber + 1 straight into the JToken indexer, so whatever numeric type buildNumber probably has, the same implicit conversion to JToken already compiles. A JToken parameter accepts exactly what the indexer accepted and keeps the stored JSON identical to today's. Because the helper writes through the indexer, a second call simply replaces the earlier settings under that key. That is what the recovery step needs: lower the minimum again before the second run.

I also considered adding a separate reset of Server.SkuSettings in each test, or a Remove call. Dispose already clears the dictionary after every test. Within a test, overwriting the key is enough, so no new member of Server is needed.

For the version test, the first run is unchanged. The helper gets buildNumber + 1, and the result is initialiseSucceeded false with the UpdateClient title and message. Then the helper gets buildNumber, EngineHost.Reset runs, and TestHost.StartUp is called again. That run must give initialiseSucceeded true and initialiseStage "Complete", the same pair the default start-up test checks. The new boundary test does only the second half in a fresh instance. It serves minimum equal to the build and expects success, "Complete" and initialiseProgress of 1f, mirroring the default test. With build number b, today only minimum b + 1 is tried and it is refused. Afterwards, b + 1 is refused, and b is accepted both in a fresh test and as a retry.

For the settings fetch, the retry clears Server.Error back to null, as Dispose does, then resets and starts up. Today the test stops after the message "SKU settings couldn't be loaded.\n503 Service Unavailable." Afterwards the same instance continues, and the second run must succeed with stage "Complete". No settings are served explicitly there. That is the same situation as the default test, which succeeds without touching Server.SkuSettings, so the shipped settings are presumably what the fake server returns.

For Kongregate, onKong is still true from the start of that test. After the maintenance assertions I clear OnlineAccounts.Error and call SignInKongregate again. That helper resets the engine and fills in user "kong-7" named "Kong Keeper", as the first block of the test does. The run must succeed and Service.Player.LiNKAccount.DisplayName must be "Kong Keeper". This shows the maintenance refusal does not leave the account slot unusable.

Edge cases are mostly about order. Each error must be cleared before EngineHost.Reset or SignInKongregate, so the next start-up sees the clean state. In the Kongregate case, SignInKongregate itself resets, so clearing OnlineAccounts.Error just before the call is enough. Reusing the local main variable in the version and settings tests is fine, because the first run's assertions are complete by then. Dispose already clears Server.Error, OnlineAccounts.Error and Server.SkuSettings, so adding these retries needs no change there.

The header comment describes the second-run pattern only as a way to read a save from the first start-up. Since the tests now also use it to show that a failed start-up does not outlive its run, I am extending that sentence. The old inline comment about SKU settings being keyed by the triple moves onto the helper's summary, so it stays true. None of the existing assertions are loosened or removed.

@@ -5,7 +5,9 @@
  * page-cookie or server state between frames. The tests share static state: platform flags, server
  * and account errors, SKU settings, the secure profile and persistentDataPath. A test sets what it
  * needs, and Dispose puts all of it back. Tests that stand for a second run call EngineHost.Reset
- * but keep the same data folder, so a save from the first start-up is read by the next.
+ * but keep the same data folder, so a save from the first start-up is read by the next. Tests whose
+ * start-up stops on an error then clear that error and run again, so a refusal is shown not to
+ * outlive its own run.
  */
 using System;
 using System.IO;
@@ -79,6 +81,18 @@
 		return Localization.Instance.GetText(key);
 	}
 
+	/// <summary>
+	/// Serves the shipped SKU settings with the minimum version replaced. Settings are keyed by the
+	/// app, SKU and environment triple that the profile service asks for, so a later call replaces
+	/// the earlier settings and a test can lower the minimum again before a second run.
+	/// </summary>
+	private static void RequireMinimumVersion(JToken minimum)
+	{
+		JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "SKUSettings.json")));
+		settings["versions"]["minimum"] = minimum;
+		Server.SkuSettings[(TKProfileService.APP_ID, TKProfileService.SKU_ID, TKProfileService.ENVIRONMENT)] = settings.ToString();
+	}
+
 	[Fact]
 	public void DefaultStartUpCompletesThenTheNextRunLoadsTheSavedPlayer()
 	{
@@ -108,16 +122,32 @@
 	{
 		// Starts from the shipped SKU settings and sets the minimum version to one above this
 		// build, so this build is just too old.
-		JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "SKUSettings.json")));
-		settings["versions"]["minimum"] = BuildInfoSettings.Instance.buildNumber + 1;
-		// Settings are keyed by the app, SKU and environment triple that the profile service asks
-		// for.
-		Server.SkuSettings[(TKProfileService.APP_ID, TKProfileService.SKU_ID, TKProfileService.ENVIRONMENT)] = settings.ToString();
+		RequireMinimumVersion(BuildInfoSettings.Instance.buildNumber + 1);
 
 		Main main = TestHost.StartUp();
 		Assert.False(main.initialiseSucceeded);
 		Assert.Equal(Text("TitleMenu.UpdateClient.Title"), main.initialiseErrorTitle);
 		Assert.Equal(Text("TitleMenu.UpdateClient.Message"), main.initialiseErrorMessage);
+
+		// Once the minimum drops back to this build, the next run starts normally: the refusal is
+		// not remembered between runs.
+		RequireMinimumVersion(BuildInfoSettings.Instance.buildNumber);
+		EngineHost.Reset();
+		main = TestHost.StartUp();
+		Assert.True(main.initialiseSucceeded);
+		Assert.Equal("Complete", main.initialiseStage);
+	}
+
+	[Fact]
+	public void StartUpCompletesAtExactlyTheMinimumVersion()
+	{
+		// A build equal to the minimum is new enough; only builds below it are sent to update.
+		RequireMinimumVersion(BuildInfoSettings.Instance.buildNumber);
+
+		Main main = TestHost.StartUp();
+		Assert.True(main.initialiseSucceeded);
+		Assert.Equal("Complete", main.initialiseStage);
+		Assert.Equal(1f, main.initialiseProgress);
 	}
 
 	[Fact]
@@ -131,6 +161,13 @@
 		Assert.False(main.initialiseSucceeded);
 		Assert.Equal("Error", main.initialiseErrorTitle);
 		Assert.Equal("SKU settings couldn't be loaded.\n503 Service Unavailable.", main.initialiseErrorMessage);
+
+		// The failure is not kept: with the server answering again, the next run completes.
+		Server.Error = null;
+		EngineHost.Reset();
+		main = TestHost.StartUp();
+		Assert.True(main.initialiseSucceeded);
+		Assert.Equal("Complete", main.initialiseStage);
 	}
 
 	/// <summary>
@@ -173,6 +210,12 @@
 		Assert.False(main.initialiseSucceeded);
 		Assert.Equal(Text("TitleMenu.Maintenance.Title"), main.initialiseErrorTitle);
 		Assert.Equal(Text("TitleMenu.Maintenance.Message"), main.initialiseErrorMessage);
+
+		// Once the account service answers again, the next signed-in run gets the account.
+		OnlineAccounts.Error = null;
+		SignInKongregate();
+		Assert.True(TestHost.StartUp().initialiseSucceeded);
+		Assert.Equal("Kong Keeper", Service.Player.LiNKAccount.DisplayName);
 	}
 
 	[Fact]
